The status box in the main window only works if the main view model already holds its rich text box when the logging class is first touched. If the box is attached later, nothing is ever shown for the rest of the session. Messages sent before the box exists are also simply lost from the display. Logging should pick up the box whenever it becomes available. Messages raised before that should still appear, oldest first, with their original time and colour, and limited to the same number of entries the box keeps. What goes to the log file stays as it is today.

Right now the class reads `mainVM.richTextBox` exactly once, in the static initializer of `rtb`. Its own doc comment says so: a text box assigned to MainVM later is not picked up. Each of `Error`, `Warning` and `Info` starts with `if (rtb == null)` and returns. So if the main window wires the box into the view model after the class was first used, the field stays null forever. Every later message skips the display, and it would take a restart to fix. The class is called from many places in the program: plate recognition, the database check, relay connections, the auto gate service and the web request code. Some of these can easily run during start-up, before any window has set the box.

The second gap follows from the first. Anything logged while the box is missing never reaches the display, even once a box exists. At start-up that is exactly the useful output: the database not found, a controller failing to connect, the picture folder not set. A user looking at the status box never sees them.

One fix I consider is a registration call that the window makes once it has its box. That would need a caller in another file to change, and it would duplicate state that MainVM already owns. Reading `mainVM.richTextBox` at the moment of each call is simpler and keeps MainVM as the single source. I turn `rtb` into a getter-only static property that returns `mainVM.richTextBox`. The name stays, so nothing inside the class needs renaming, and it is private, so no other file depends on it.

A property read on every access brings one risk. The three dispatcher callbacks touch `rtb` five or six times each, and the value could change between the check on the calling thread and the work on the UI thread. So each method reads it once into a local `box`. It tests that local for null and captures it in the closure, and every `Document.Blocks` and `ScrollToEnd` use inside the callback goes through `box`. `Error` and `Warning` still marshal through the box's own `Dispatcher`. `Info` keeps using `Application.Current.Dispatcher` as before, so the comment that describes that difference stays true.

For messages raised while `box` is null, I keep a small queue of pending entries. The entries cannot be `Paragraph` objects, because those are dispatcher objects and must be built on the UI thread, while these calls come from any thread. Instead each entry is a `Tuple<string, Brush>` holding the finished text and the colour. The `Brushes` values are frozen, so handing them across threads is safe. The text includes the timestamp taken when the call happens, in the same "[错误] yyyy-MM-dd HH:mm:ss-->" shape the callbacks build. A held message therefore shows when it was raised, not when it was finally displayed. This needs `System.Collections.Generic` for `Queue`, so that import joins the usings.

The queue is shared across threads, so a `Hold` helper enqueues under a lock. It trims with the same rule the box uses: after adding, if the count is at or above `maxCount`, the oldest entry is dropped. A long spell without a box therefore holds at most 99 entries, matching what the box itself settles at. A `FlushPending(box)` helper takes a snapshot under the lock and clears the queue. It then adds each entry as a paragraph with `lineHeight` and its colour, trimming the box after every add just as the normal path does. It runs on the UI thread inside each callback, just before the new paragraph is added. Held messages therefore appear ahead of the one that found the box, in the order they were raised.

The log output must not change, since the task asks for nothing there. `Error` still returns before `log.Error`/`log.Info` when there is no box. It only holds the message for display now, and I update its comment to say so rather than leave it implying the message is gone for good. `Warning` and `Info` still write "运行日志打印机框对象为null" to the log and return. They also hold the message first. The class header comment claims the box is captured once and that all three methods skip the display if it was null then. That is no longer true, so I rewrite it to describe the lookup per call and the holding.

Take a concrete case. During start-up, `RelayControllerService` calls `Warning("控制器（数采控制器）连接失败，…")` while `mainVM.richTextBox` is still null. Later the window sets the box, and `AutoService` calls `Info("【出口】开闸")`. Today, if the class loaded in that first moment, `rtb` is null for good. Both calls return early, the log gets two "运行日志打印机框对象为null" lines, and the box stays empty for the whole session. With the new lines, the warning is held in coral with its start-up time. The `Info` call finds the box, and its callback first adds the coral warning and then the green "[消息] …-->【出口】开闸", then scrolls to the end.

For a second case, suppose 150 messages arrive with no box. `Hold` keeps the last 99, because each enqueue that brings the count to 100 drops the head. When the first message with a box comes in, the flush adds those 99 and the trim after each add keeps the box from growing past the limit. After the new message is added, the box again stands at 99 blocks, as it does in steady state today.

Some edge cases remain. Held messages show only when some later message finds a box. If the box appears and nothing else is logged, they wait until the next call, which in this program should come soon given how often the gate services log. Two calls can race around the moment the box appears. One may hold a message just after another has already snapshotted the queue. That message then shows with the following call rather than this one, slightly out of order but not lost. If the box is swapped for a different one later, new messages go to the new box, because each call captures the current one. `Application.Current` and the log calls behave as before.

A test should pin down several things. With MainVM's box null, `Warning` and `Info` leave the display empty and still write the null notice to the log. Once a box is assigned, the next call shows the held messages first, in call order, with their original timestamps and colours. More than 99 held messages leave exactly the newest 99. A box assigned after the first use is picked up without a restart, and `Error` with no box still writes nothing to the log.

@@ -1,13 +1,15 @@
 /*
  * Writes status messages in a colour per level to the MainVM rich text box and to the log. Each
  * call hands the UI update to the thread pool, which then queues it on a dispatcher, so callers on
- * any thread return at once. The box is captured once in a static field when the class first
- * loads, and all three methods skip the display if it was null then.
+ * any thread return at once. The box is looked up from MainVM on every call; while it is still
+ * null, messages are held (up to the same limit as the box) and shown, oldest first, ahead of the
+ * next message that finds a box.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElraRex.Utils;
 using ElraRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,38 +26,81 @@
         }
         private static MainVM mainVM = App._host.Services.GetRequiredService<MainVM>();
         /// <summary>
-        /// rtb is read from MainVM at type initialization only, so a text box assigned to MainVM
-        /// later is not picked up.
+        /// rtb is read from MainVM on every access, so a text box assigned to MainVM after this
+        /// class loads is picked up as well.
         /// </summary>
-        private static RichTextBox rtb = mainVM.richTextBox;
+        private static RichTextBox rtb
+        {
+            get { return mainVM.richTextBox; }
+        }
         //行间距
         private static double lineHeight = 4;
         //日志框最大条数
         private static int maxCount = 100;
+        //日志框未就绪时暂存的消息
+        private static readonly Queue<Tuple<string, Brush>> pending = new Queue<Tuple<string, Brush>>();
+
+        private static void Hold(string text, Brush brush)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(Tuple.Create(text, brush));
+                if (pending.Count >= maxCount)
+                    pending.Dequeue();
+            }
+        }
+
+        // Must run on the box's UI thread.
+        private static void FlushPending(RichTextBox box)
+        {
+            Tuple<string, Brush>[] items;
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                    return;
+                items = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (Tuple<string, Brush> item in items)
+            {
+                Paragraph paragraph = new Paragraph();
+                paragraph.Inlines.Add(new Run(item.Item1));
+                paragraph.LineHeight = lineHeight;
+                paragraph.Foreground = item.Item2;
+                box.Document.Blocks.Add(paragraph);
+                if (box.Document.Blocks.Count >= maxCount)
+                    box.Document.Blocks.Remove(box.Document.Blocks.FirstBlock);
+            }
+        }
 
         public static void Error(String str)
         {
-            // With no box, Error returns before its log.Error call, so the message is not written
-            // to the log either.
-            if (rtb == null)
+            // With no box, Error holds the message for display and returns before its log.Error
+            // call, so the message is not written to the log.
+            RichTextBox box = rtb;
+            if (box == null)
+            {
+                Hold("[错误] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + str, Brushes.Red);
                 return;
+            }
             ThreadPool.QueueUserWorkItem(sender =>
             {
-                rtb.Dispatcher.BeginInvoke(new Action(delegate ()
+                box.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
+                    FlushPending(box);
                     //设置错误消息颜色
                     Run run = new Run("[错误] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + str);
                     Paragraph paragraph = new Paragraph();
                     paragraph.Foreground = Brushes.Red;
                     paragraph.Inlines.Add(run);
                     paragraph.LineHeight = lineHeight;
-                    rtb.Document.Blocks.Add(paragraph);
+                    box.Document.Blocks.Add(paragraph);
                     //设置滚动条
-                    rtb.ScrollToEnd();
+                    box.ScrollToEnd();
                     // Trimming runs after each add: once the count reaches 100 the oldest block is
                     // removed, so between calls the box settles at 99 entries.
-                    if (rtb.Document.Blocks.Count >= maxCount)
-                        rtb.Document.Blocks.Remove(rtb.Document.Blocks.FirstBlock);
+                    if (box.Document.Blocks.Count >= maxCount)
+                        box.Document.Blocks.Remove(box.Document.Blocks.FirstBlock);
 
                 }));
             });
@@ -65,26 +110,29 @@
 
         public static void Warning(String str)
         {
-            if (rtb == null)
+            RichTextBox box = rtb;
+            if (box == null)
             {
+                Hold("[警告] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + str, Brushes.Coral);
                 log.Info("运行日志打印机框对象为null");
                 return;
             }
             ThreadPool.QueueUserWorkItem(sender =>
             {
-                rtb.Dispatcher.BeginInvoke(new Action(delegate ()
+                box.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
+                    FlushPending(box);
                     //设置消息
                     Run run = new Run("[警告] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + str);
                     Paragraph paragraph = new Paragraph();
                     paragraph.Inlines.Add(run);
                     paragraph.LineHeight = lineHeight;
                     paragraph.Foreground = Brushes.Coral;
-                    rtb.Document.Blocks.Add(paragraph);
+                    box.Document.Blocks.Add(paragraph);
                     //设置滚动条
-                    rtb.ScrollToEnd();
-                    if (rtb.Document.Blocks.Count >= maxCount)
-                        rtb.Document.Blocks.Remove(rtb.Document.Blocks.FirstBlock);
+                    box.ScrollToEnd();
+                    if (box.Document.Blocks.Count >= maxCount)
+                        box.Document.Blocks.Remove(box.Document.Blocks.FirstBlock);
                 }));
             });
             log.Warn(str);
@@ -93,8 +141,10 @@
 
         public static void Info(String str)
         {
-            if (rtb == null)
+            RichTextBox box = rtb;
+            if (box == null)
             {
+                Hold("[消息] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + str, Brushes.Green);
                 log.Info("运行日志打印机框对象为null");
                 return;
             }
@@ -111,12 +161,13 @@
                     paragraph.Inlines.Add(run);
                     paragraph.LineHeight = lineHeight;
                     paragraph.Foreground = Brushes.Green;
-                    rtb.Document.Blocks.Add(paragraph);
+                    FlushPending(box);
+                    box.Document.Blocks.Add(paragraph);
                     //设置滚动条
-                    rtb.ScrollToEnd();
+                    box.ScrollToEnd();
                     //最大存储行数
-                    if (rtb.Document.Blocks.Count >= maxCount)
-                        rtb.Document.Blocks.Remove(rtb.Document.Blocks.FirstBlock);
+                    if (box.Document.Blocks.Count >= maxCount)
+                        box.Document.Blocks.Remove(box.Document.Blocks.FirstBlock);
                 });
                 log.Info(str);
             });
